The linked customer picker only lets the user tick customers one at a time. Someone with a long list cannot tick everything, untick everything, or return to the ticks the list opened with, and nothing says how many are ticked. The picker's view model should offer all three actions, each available only when it would change something, plus the current number of ticked customers for the window to display. OK must also match the ticks at all times, including straight after loading and when no row is highlighted; today it can keep an outdated state.

The picker's job is to let someone tick rows in LinkedCustomers and then accept the choice. At present the view model offers two commands for that: one passes a bool on to the pick event, and CheckSelectionCommand recomputes whether OK is allowed. There is no operation that acts on the list as a whole, so any wholesale change has to be made one row at a time.

The OK state has a gap that matters as soon as ticks can change in bulk. ManageOkButton does its work only when SelectedLinkedCustomers is not null; otherwise IsOkEnable keeps whatever it last held. That is tolerable when every tick comes from clicking a row, since a click probably makes that row current. A command that ticks all rows from a button has no such row to lean on.

Two small cases show it. Take three rows with flags true, true, true and no current row, with IsOkEnable still false from the start: the present ManageOkButton leaves it false although everything is ticked. Now take a reload that replaces ticked rows with three unticked ones while IsOkEnable is true: the LinkedCustomers setter only raises its own notification, so OK stays true with nothing ticked. With the new lines the first case gives a count of 3 and OK on, and the second gives 0 and OK off.

So I make the rule depend on the rows alone. ManageOkButton counts the ticked rows, stores the count in SelectedCustomerCount and sets IsOkEnable to whether that count is above zero. The result for flags of false, true and false is still true, and all false is still false, so whenever a row is current the answer is the one given today. The count comes from the same pass, which means the number displayed and the OK button cannot disagree.

The current-row check also does a second, accidental job: it usually keeps the method away from LinkedCustomers while that is still null. The load is asynchronous and the constructor returns before it finishes, and the view calls ManageOkButton directly on its own. Dropping the check without replacing that protection would let an early call fail, so a null collection counts as zero ticked rows and OK is off.

I call ManageOkButton from the LinkedCustomers setter rather than only at the end of the load. Every route that changes the list then refreshes the count, OK and the new commands together. A visible consequence is that if the query returns rows already ticked, OK is available as soon as they arrive. That is probably a common case, because the customer view model passes in a joined string of existing children, and accepting an unchanged selection is reasonable.

For the three actions I add TickAllCommand, ClearTicksCommand and RestoreTicksCommand. One command with a bool parameter, in the manner of LinkedCustomerPickCommand, could cover ticking and clearing, but it has no natural place for restoring, and its availability would have to depend on the parameter. Separate commands let each button go grey by itself. Their setters are private because ManageOkButton calls RaiseCanExecuteChanged on all three and relies on them being there.

Restoring needs a memory of how the list arrived. The load records the ticked rows in _loadedTicks just before it publishes the collection. The order matters: assigning LinkedCustomers refreshes the commands, and the restore test compares the rows with that record. Recording afterwards would let it compare new rows with the previous load's ticks. I store the row objects themselves, since the same instances stay in the list throughout and I need assume nothing about which field identifies a customer.

Availability follows directly from the state. Tick all is possible when there are rows and the count is below their number; clear is possible when the count is above zero; restore is possible when at least one row differs from its recorded tick. Before the first load all three are false, and the same holds for an empty result. When two of five rows arrive ticked, tick all and clear are available and restore is not. After tick all the count is 5, tick all turns off and restore turns on; restoring brings the count back to 2.

All three actions go through ApplyTicks, which takes a function saying whether a given row should be ticked. That keeps the loop, the refresh and the handling of the current row in one place, while the three callers each state only their rule.

The awkward point is getting the grid to redraw. Whether CustomerEntity announces a change to IsRowSelected still has to be checked. Raising the change of LinkedCustomers with the same collection object would probably not make a bound grid rebuild its rows, so ApplyTicks assigns a new collection holding the same rows. This works whether or not the entity notifies, at the price of a list rebuild that may move the scroll position. For an action that touches every row I accept that.

Replacing the collection can make a bound grid write null into SelectedLinkedCustomers. I therefore keep the current row in a local variable and put it back afterwards, so a bulk action does not cost the user their highlighted row. The OK state no longer depends on it, but other bindings may.

I leave the meaning of OK and Cancel alone. Clearing everything still turns OK off, so the picker still cannot confirm an empty choice; changing that is a separate decision. I also do not restore ticks automatically when the pick command passes false, because code handling the event may read the rows afterwards. The window still needs buttons and a label bound to the new members before a user sees the actions.

Tests should pin down the OK rule with no current row, with a null list and after a reload that drops every tick. They should run the two-of-five sequence, checking the count and the availability of each command at every step, and confirm that the current row survives a bulk action. The constructor creates its own CustomerDB, so such tests probably have to assign LinkedCustomers directly, which the public setter allows; the recorded ticks are then empty, and only a test that goes through the load can cover restoring a non-empty start.

@@ -2,14 +2,17 @@
  * Lets the user tick linked customers of a customer. The constructor stores the customer number
  * and child string, wires the commands and starts an async load that fills LinkedCustomers through
  * a GetCustomerDataSetEntity request. The constructor returns before that load finishes.
- * CheckSelectionCommand recomputes IsOkEnable from the ticked rows. The pick command passes its
- * bool to EventPickLinkedCustomerForm.
+ * CheckSelectionCommand recomputes SelectedCustomerCount and IsOkEnable from the ticked rows, and
+ * so does every replacement of LinkedCustomers. TickAllCommand, ClearTicksCommand and
+ * RestoreTicksCommand change the ticks of all rows at once. The pick command passes its bool to
+ * EventPickLinkedCustomerForm.
  */
 using GalaSoft.MvvmLight.Command;
 using Palladium.CustomControls;
 using Palladium.DataAccess.Repository;
 using Palladium.Entities;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -24,6 +27,9 @@
 
         private CustomerDB _customerDB;
 
+        // The rows that were already ticked when the last load finished.
+        private HashSet<CustomerEntity> _loadedTicks = new HashSet<CustomerEntity>();
+
         private ObservableCollection<CustomerEntity> _linkedCustomers;
 
         public ObservableCollection<CustomerEntity> LinkedCustomers
@@ -33,6 +39,8 @@
             {
                 _linkedCustomers = value;
                 RaisePropertyChanged(() => LinkedCustomers);
+                // The new rows bring their own ticks, so the count and the buttons must follow.
+                ManageOkButton();
             }
         }
 
@@ -56,6 +64,21 @@
         public string CustomerList;
         public GetCustomerDataSetEntity GetCustomerDataSetEntityObj;
 
+        private int _selectedCustomerCount;
+
+        /// <summary>
+        /// Number of ticked rows, as of the last ManageOkButton call.
+        /// </summary>
+        public int SelectedCustomerCount
+        {
+            get { return _selectedCustomerCount; }
+            private set
+            {
+                _selectedCustomerCount = value;
+                RaisePropertyChanged(() => SelectedCustomerCount);
+            }
+        }
+
         private bool _isOkEnable;
 
         public bool IsOkEnable
@@ -74,6 +97,9 @@
 
         public RelayCommand<bool> LinkedCustomerPickCommand { get; set; }
         public RelayCommand CheckSelectionCommand { get; set; }
+        public RelayCommand TickAllCommand { get; private set; }
+        public RelayCommand ClearTicksCommand { get; private set; }
+        public RelayCommand RestoreTicksCommand { get; private set; }
 
         #endregion
 
@@ -96,6 +122,9 @@
             this.CustomerList = CustomerChildrens;
             LinkedCustomerPickCommand = new RelayCommand<bool>(LinkedCustomerPick);
             CheckSelectionCommand = new RelayCommand(CheckSelectionChange);
+            TickAllCommand = new RelayCommand(TickAll, CanTickAll);
+            ClearTicksCommand = new RelayCommand(ClearTicks, CanClearTicks);
+            RestoreTicksCommand = new RelayCommand(RestoreTicks, CanRestoreTicks);
             // LoadInitialData is async void, so LinkedCustomers stays null until the query
             // returns. Its errors are shown only through ErrorDialog.
             LoadInitialData();
@@ -112,6 +141,52 @@
         }
 
         #region Methods
+        private bool CanTickAll()
+        {
+            return LinkedCustomers != null && SelectedCustomerCount < LinkedCustomers.Count;
+        }
+
+        private void TickAll()
+        {
+            ApplyTicks(x => true);
+        }
+
+        private bool CanClearTicks()
+        {
+            return SelectedCustomerCount > 0;
+        }
+
+        private void ClearTicks()
+        {
+            ApplyTicks(x => false);
+        }
+
+        private bool CanRestoreTicks()
+        {
+            return LinkedCustomers != null
+                && LinkedCustomers.Any(x => x.IsRowSelected != _loadedTicks.Contains(x));
+        }
+
+        private void RestoreTicks()
+        {
+            ApplyTicks(x => _loadedTicks.Contains(x));
+        }
+
+        /// <summary>
+        /// Sets the tick of every row, then publishes the same rows in a new collection so that a
+        /// bound grid redraws them. The current row is kept.
+        /// </summary>
+        private void ApplyTicks(Func<CustomerEntity, bool> isTicked)
+        {
+            CustomerEntity currentRow = SelectedLinkedCustomers;
+            foreach (CustomerEntity row in LinkedCustomers)
+            {
+                row.IsRowSelected = isTicked(row);
+            }
+            LinkedCustomers = new ObservableCollection<CustomerEntity>(LinkedCustomers);
+            SelectedLinkedCustomers = currentRow;
+        }
+
         public async void LoadInitialData()
         {
             try
@@ -121,8 +196,11 @@
                 GetCustomerDataSetEntityObj.Childrens = this.CustomerList;
                
                 var Customers = await _customerDB.GetLinkedCustomersForPicker(GetCustomerDataSetEntityObj);
+                var rows = new ObservableCollection<CustomerEntity>(Customers);
+                // Recorded first, because assigning LinkedCustomers refreshes the commands.
+                _loadedTicks = new HashSet<CustomerEntity>(rows.Where(x => x.IsRowSelected));
                 // Replaces the whole collection, so rows from any earlier load are dropped.
-                LinkedCustomers = new ObservableCollection<CustomerEntity>(Customers);
+                LinkedCustomers = rows;
    
             }
             catch (Exception ex)
@@ -137,13 +215,16 @@
 
         public void ManageOkButton()
         {
-            // With no current row, IsOkEnable keeps its last value. It starts false.
-            if (SelectedLinkedCustomers != null)
-            {
-                // For example, tick flags of false, true and false give true; all false gives
-                // false.
-                IsOkEnable = (from x in LinkedCustomers where x.IsRowSelected select x).Any();
-            }
+            // Looks at every row, whether or not one is current. Until the first load finishes
+            // there are no rows, so the count is 0 and OK is off.
+            SelectedCustomerCount = LinkedCustomers == null
+                ? 0
+                : LinkedCustomers.Count(x => x.IsRowSelected);
+            // For example, tick flags of false, true and false give true; all false gives false.
+            IsOkEnable = SelectedCustomerCount > 0;
+            TickAllCommand.RaiseCanExecuteChanged();
+            ClearTicksCommand.RaiseCanExecuteChanged();
+            RestoreTicksCommand.RaiseCanExecuteChanged();
         }
         #endregion
 
